The settings store has three update methods, one for store settings, one for payment configurations and one for fiscal printer settings, and all three carry their own copy of the same insert-or-update sequence. That sequence is: look the row up by key, add a new row if none exists, set its value, save. Any fix to how a row is created or saved now has to be made three times, and the copies can drift apart. The upsert should exist once, with each public method supplying only what differs. Callers must see no change in results, stored data or signatures.

Each of the three public update methods in `SettingsContext` follows one sequence. It calls `FindAsync` on its own `DbSet` with the key. If that returns null, it builds a fresh entity carrying the key and passes it to `AddAsync`. It then assigns the value and calls `SaveChangesAsync`. `UpdateSettingAsync` does this on `Settings` with a string key and a nullable string value. `UpdateFiscalPrinterConfigurationData` does it on `FiscalPrinterSettings` with a string key and a string value. `UpdatePaymentConfigurationData` does it on `PaymentSettings`, keyed by `(int)paymentMethod`, and the value it stores is the JSON produced by `System.Text.Json.JsonSerializer.Serialize`. Only four things vary between them: the set, the key, how a new entity is built, and which property receives the value.

Each method has therefore become roughly a dozen lines, and nearly all of those lines are the same control flow repeated. The header comment already describes the behaviour as one idea: "one call is one upsert". The code does not express it that way. If someone later changes how rows are added or saved, they will find and fix one copy and miss the others.

The fix I want is a single private generic helper, `UpsertAsync<TEntity>`. It takes the `DbSet<TEntity>`, the key as `object`, a `Func<TEntity>` that builds a new row, and an `Action<TEntity>` that writes the value. The helper performs the find, the conditional add, the apply and the save, in the same order as the current methods. Each public method then becomes one awaited call, passing two lambdas. `Func` and `Action` come from `System`, and the only `System` namespace the file imports is `System.Threading.Tasks`, so I have to add `using System;` as well.

I considered putting a shared key/value interface on `StoreSetting` and `FiscalPrinterSetting` and writing a helper constrained to it. That would mean changing the entity classes, which live outside this file. It also would not cover `PaymentSetting`, whose key is `Id` and whose value is `ConfigData`. I also considered having the helper call `Set<TEntity>()` itself instead of receiving the set. But the `DbSet` properties are declared `virtual`, probably so that tests can substitute them. Passing the property in keeps every lookup going through the same member it goes through today.

Typing the key as `object` matches what `FindAsync` already takes. When the payment method is converted with `(int) paymentMethod`, the int is boxed into a single-element key array, exactly as it is in the current call `PaymentSettings.FindAsync((int)paymentMethod)`. An `object` argument is not implicitly convertible to an array, so the compiler uses the expanded params form, and no argument is mistaken for a key array.

Order of operations matters for keeping behaviour identical. Today the value is assigned after `AddAsync`, and that holds in all three methods. For payments, this means `Serialize` runs after a new row has already been attached to the change tracker. The helper invokes `apply` after `AddAsync` and before `SaveChangesAsync`. If serialization throws, the tracker ends up in the same state as it does today: the row is added but unsaved, and nothing is saved. Each call still issues exactly one `SaveChangesAsync`.

Here is a concrete case. `UpdateSettingAsync("Token", "abc")` on an empty table currently finds nothing, adds a `StoreSetting` with `Key` "Token", sets `Value` to "abc" and saves, leaving one row ("Token", "abc"). With the helper, `create` builds that same entity, `apply` sets `Value` to "abc", and the save leaves the same single row. A second call, `UpdateSettingAsync("Token", null)`, finds the row under both versions, sets `Value` to null and keeps the row. The existing comment about null being stored as is stays true, so it moves with the assignment into the method.

For payments, take a method whose integer value is 3 and that has no row yet. Today a `PaymentSetting` with `Id` 3 is built, added, and given the serialized configuration as `ConfigData`. After the change, the `create` lambda builds `new PaymentSetting {Id = (int) paymentMethod}`, still 3, and the `apply` lambda writes the same serialized string. The comment explaining why `Id` comes from the enum rather than from AUTOINCREMENT sits next to that lambda, so it still describes the line it belongs to. `GetPaymentConfigurationAsync` still finds the row by `(int)paymentMethod`.

The public signatures stay exactly as they are, including `UpdateFiscalPrinterConfigurationData(string key, string value)`. Known callers pass `response.FiscalPrinterIntegrationPartner?.ToString()` to it and call `UpdateSettingAsync` with values such as `response.PrimaryStore?.Id`. Those compile and behave today and will continue to. I keep the public methods `async` and awaiting the helper, rather than returning its task directly, so the style and the point where exceptions surface match the rest of the file.

The header comment says each update method looks the row up, adds it if missing, sets the value and saves. That is still accurate. I will extend it to say that all three methods go through one shared helper, so a reader knows where to look. The helper gets a short summary describing its contract. The getters do not contain the upsert sequence, so I leave them alone, and I do not touch `OnModelCreating` or `InitializeAsync`.

The lambdas capture `key`, `value`, `paymentMethod` and `paymentConfiguration`. None of these is modified inside the method, so the captured values are the ones passed in. `create` runs only on the insert path and `apply` runs on both paths, which mirrors the current branches. The generic constraint `where TEntity : class` is what `DbSet<TEntity>` already requires.

Tests should pin down both paths for each table. On an empty database, each update method must create exactly one row with the expected key and value. A second call with the same key must change the value without adding another row. A null value for a store setting must leave the row in place with a null `Value`. A payment configuration must end up in a row whose `Id` equals the enum's integer value, and `GetPaymentConfigurationAsync` must return it. Running these tests against the current code and against the refactored code should give identical results.

@@ -5,8 +5,10 @@
  * creates any missing tables, so it has to run before the read and update methods can find their
  * tables. OnModelCreating maps the entities to those same table names and keys. Each update method
  * looks the row up by key, adds it if missing, sets the value and saves at once, so one call is
- * one upsert.
+ * one upsert. All three update methods share a single private upsert helper and supply only the
+ * table, the key, how a new row is built and how the value is written.
  */
+using System;
 using System.Threading.Tasks;
 using Aura.Common.Database;
 using Aura.Database.Common.Extensions;
@@ -82,19 +84,13 @@
     
     public async Task UpdateSettingAsync(string key, string? value)
     {
-        var setting = await Settings.FindAsync(key);
-        if (setting == null)
-        {
-            setting = new StoreSetting()
+        // A null value is stored as is; the row is kept, not removed.
+        await UpsertAsync(Settings, key,
+            () => new StoreSetting()
             {
                 Key = key,
-            };
-            await Settings.AddAsync(setting);
-        }
-
-        // A null value is stored as is; the row is kept, not removed.
-        setting.Value = value;
-        await SaveChangesAsync();
+            },
+            setting => setting.Value = value);
     }
 
     /// <summary>
@@ -114,36 +110,42 @@
 
     public async Task UpdatePaymentConfigurationData(PaymentMethod paymentMethod, InStorePaymentConfiguration paymentConfiguration)
     {
-        var config = await PaymentSettings.FindAsync((int)paymentMethod);
-        if (config == null)
-        {
+        await UpsertAsync(PaymentSettings, (int) paymentMethod,
             // Id is set from the enum rather than left to AUTOINCREMENT, so later lookups by
             // (int)paymentMethod find this row.
-            config = new PaymentSetting {Id = (int) paymentMethod};
-            await PaymentSettings.AddAsync(config);
-        }
-
-        config.ConfigData = System.Text.Json.JsonSerializer.Serialize(paymentConfiguration);
-
-        await SaveChangesAsync();
+            () => new PaymentSetting {Id = (int) paymentMethod},
+            config => config.ConfigData = System.Text.Json.JsonSerializer.Serialize(paymentConfiguration));
     }
 
     public async Task UpdateFiscalPrinterConfigurationData( string key , string value)
     {
-        var setting = await FiscalPrinterSettings.FindAsync(key);
-        if (setting == null)
-        {
-            setting = new FiscalPrinterSetting {Key = key};
-            await FiscalPrinterSettings.AddAsync(setting);
-        }
-
-        setting.Value = value;
-
-        await SaveChangesAsync();
+        await UpsertAsync(FiscalPrinterSettings, key,
+            () => new FiscalPrinterSetting {Key = key},
+            setting => setting.Value = value);
     }
     
     public async Task<string?> GetFiscalPrinterSettingAsync(string key)
     {
         return (await FiscalPrinterSettings.FindAsync(key))?.Value;
     }
+
+    /// <summary>
+    /// Finds the row with the given key in <paramref name="set"/>, adds the row built by
+    /// <paramref name="create"/> when there is none, applies <paramref name="apply"/> to it and
+    /// saves at once, so one call is one upsert.
+    /// </summary>
+    private async Task UpsertAsync<TEntity>(DbSet<TEntity> set, object key, Func<TEntity> create,
+        Action<TEntity> apply) where TEntity : class
+    {
+        var entity = await set.FindAsync(key);
+        if (entity == null)
+        {
+            entity = create();
+            await set.AddAsync(entity);
+        }
+
+        apply(entity);
+
+        await SaveChangesAsync();
+    }
 }
